The shell tests repeat the same plumbing in many places. Nearly every step that runs a page command is followed by a separate wait for the page it should lead to, and the cast from the main page to the flyout page is written out twice. The wait is easy to leave out when a step is added, and the duplicated cast makes the menu helpers harder to read. Running a command and waiting for its page should be one step, as opening a menu item already is. The flyout lookup should live in one place. No test should check anything less than it does today.

The tests in this class drive the app in two ways. Menu navigation goes through `s.Menu(command, page)`, which takes the command and the page expected to appear as one call. Every other command on the current page is written as two statements: `await s.Run(command)` and then `await s.WaitFor(page)`. That pair appears six times across the four tests: after `ShowBarcodeCommand`, `WalletCommand`, both `PersonalDataCommand` runs, `GoBackCommand` and `LoginCommand`. Each time the second line only states where the first one should end up.

The risk is mostly for future cases. A new step written as a bare `s.Run(...)` with no `WaitFor` still compiles and usually passes. The next assertion then races the navigation, and the test stops showing that the command opened the right page. When the run and the wait are one call, the target page becomes a required argument, just as it already is for `Menu`. The test bodies also get shorter and read as a sequence of "do this, land there" steps.

The second repetition is in the helpers at the top. `MenuVm` and `MenuItems` both spell out `((FlyoutPage)Application.Current.MainPage).Flyout`. The doc comment on `MenuVm` notes that the cast throws if the app shows another kind of page. That property belongs to the cast, not to reading the binding context, and `MenuItems` has it too without saying so. I want one small accessor that returns the flyout page and carries that comment. `MenuVm` then reads its `BindingContext`, and `MenuItems` walks its descendants on the app thread as before.

For the navigation I plan a private static async helper taking the session, the command name and the page name. It awaits `s.Run(command)` and then `s.WaitFor(page)`, in that order, so the behaviour is exactly what the two statements do today. I considered a more ambitious helper for the silent re-login test, since it repeats "expire tokens, open a menu item, run a command, wait" twice. Folding `ExpireTokens` in would need the account's type as a parameter, and this class never names that type; it only holds the value in `var`. Guessing it, or going through `dynamic`, is worse than the small duplication that remains. The helper also covers the login step and the quit-adjacent home button, which the larger one would not.

I also considered making `RunTo` an instance method on the session, next to `Menu`. That would mean changing the `AppSession` type, which other test classes share and which this work has no reason to touch. A private static helper in this class keeps the change local.

The expected page is not always the obvious one. In `ASecondRefusalOpensLoginPage`, running `PersonalDataCommand` is expected to land on `LoginPage`, not on the personal data page, because the account has no phone to log in again with. The helper must not assume anything about the target. It just waits for whatever page name it is given. The explaining comment stays directly above the call, so the unusual target is still justified where it is written.

Two examples, before and after. In the renewal test, the wallet step today is `await s.Run("WalletCommand")` followed by `await s.WaitFor("PayAsYouGoPage")`. With the helper it is `await RunTo(s, "WalletCommand", "PayAsYouGoPage")`. That call runs the same command and waits for the same page. The `Until` on `BalanceStr` containing "20.00" still follows it unchanged. In the refusal test, `Run("PersonalDataCommand")` plus `WaitFor("LoginPage")` becomes `RunTo(s, "PersonalDataCommand", "LoginPage")`. A failure still surfaces from the same `WaitFor`, with the same page name.

Nothing is loosened. Every `WaitFor` that exists today still runs, with the same argument, in the same position relative to the assertions around it. In the renewal test, the personal data wait still comes before the phone check against "994501234567" and before `Assert.Empty(AppSession.Dialogs)`. The return to `UserProfilePage` still comes after them. The quit flow keeps `AppSession.Answer("Yes")` before the `QuitCommand` menu call, and the home button step keeps its comment.

For the flyout accessor, the return type is `Page`, which is what `FlyoutPage.Flyout` already is. `AppSession.Descendants` receives the same object as before. `MenuVm` still returns `object`, so the existing `(dynamic)MenuVm()` casts in the region assertion keep compiling unchanged. A main page that is not a `FlyoutPage` still throws an invalid cast, now from the accessor. Both menu helpers go through it, so they behave as before. I will move the remark about the cast onto the accessor so that `MenuVm`'s comment stays true.

`Pref` and `Secret` are `internal` because other test classes use them. The login, QA settings and settings tests read `ShellTests.Pref("UserPhone")`, `ShellTests.Secret("UserPassword")` and the like. Their names, signatures and bodies stay exactly as they are, and they sit between the two changed helpers without being touched. The new members are private to this class, so no other file can depend on them.

As for tests of the change itself, the existing cases are the check. The first test walks eight menu items and asserts the item lists for both login states. The renewal test depends on three waits landing in order. The refusal test depends on the wait for `LoginPage`. If the helper ran the two awaits in the wrong order or dropped the wait, these tests would stop pinning the pages they pin now. They should pass unchanged. Any new step in this class that runs a page command should use the helper, so it cannot forget its target page.

@@ -20,9 +20,13 @@
     public class ShellTests
     {
         /// <summary>
-        /// Casts the main page to FlyoutPage, which throws if the app shows another kind of page.
+        /// The flyout of the main page. Casts the main page to FlyoutPage, which throws if the app
+        /// shows another kind of page.
         /// </summary>
-        static object MenuVm() => ((FlyoutPage)Application.Current.MainPage).Flyout.BindingContext;
+        static Page Flyout() => ((FlyoutPage)Application.Current.MainPage).Flyout;
+
+        // The view model bound to the flyout.
+        static object MenuVm() => Flyout().BindingContext;
 
         // A stored preference, read as the app reads it.
         internal static string Pref(string key) => Xamarin.Essentials.Preferences.Get(key, (string)null);
@@ -31,8 +35,16 @@
         internal static string Secret(string key) => Xamarin.Essentials.SecureStorage.GetAsync(key).Result;
 
         // The titles of the menu items shown.
-        static List<string> MenuItems(AppSession s) => s.App.RunAsync(() => AppSession.Descendants(((FlyoutPage)Application.Current.MainPage).Flyout)
+        static List<string> MenuItems(AppSession s) => s.App.RunAsync(() => AppSession.Descendants(Flyout())
             .Where(e => e.GetType().Name == "MainMenuItem" && AppSession.IsShown(e)).Select(i => (string)((dynamic)i).TitleText).ToList()).Result;
+
+        // Runs a command of the current page and waits until the page it should lead to is shown,
+        // so that no step can run a command without naming where it must end up.
+        static async Task RunTo(AppSession s, string command, string page)
+        {
+            await s.Run(command);
+            await s.WaitFor(page);
+        }
 
         [Fact]
         public async Task MenuItemsFollowTheLoginStateAndQuitEndsTheSession()
@@ -53,8 +65,7 @@
                 await s.Menu(command, page);
 
             // The page template's home button.
-            await s.Run("ShowBarcodeCommand");
-            await s.WaitFor("PayAsYouGoPage");
+            await RunTo(s, "ShowBarcodeCommand", "PayAsYouGoPage");
 
             // Answers the quit confirmation.
             AppSession.Answer("Yes");
@@ -80,20 +91,17 @@
             // renewal, not a cached value.
             account.Balance = 20;
             await s.Menu("SettingsCommand", "SettingsPage");
-            await s.Run("WalletCommand");
-            await s.WaitFor("PayAsYouGoPage");
+            await RunTo(s, "WalletCommand", "PayAsYouGoPage");
             await s.Until(() => ((string)((dynamic)s.Vm).BalanceStr ?? "").Contains("20.00"));
 
             s.State.ExpireTokens(account);
             await s.Menu("ProfileCommand", "UserProfilePage");
-            await s.Run("PersonalDataCommand");
-            await s.WaitFor("PersonalDataPage");
+            await RunTo(s, "PersonalDataCommand", "PersonalDataPage");
             // The server returns the phone without the plus sign.
             await s.Until(() => ((dynamic)s.Vm).PersData?.Phone == "994501234567");
             // The renewals happened without any dialog.
             Assert.Empty(AppSession.Dialogs);
-            await s.Run("GoBackCommand");
-            await s.WaitFor("UserProfilePage");
+            await RunTo(s, "GoBackCommand", "UserProfilePage");
         }
 
         [Fact]
@@ -108,14 +116,12 @@
             await s.Menu("LoginCommand", "LoginPage");
             await s.Set("Email", "me@cyvito.example");
             await s.Set("Password", "Secret12");
-            await s.Run("LoginCommand");
-            await s.WaitFor("PayAsYouGoPage");
+            await RunTo(s, "LoginCommand", "PayAsYouGoPage");
 
             s.State.ExpireTokens(account);
             await s.Menu("ProfileCommand", "UserProfilePage");
-            await s.Run("PersonalDataCommand");
             // With no phone to log in again with, the app falls back to the login page.
-            await s.WaitFor("LoginPage");
+            await RunTo(s, "PersonalDataCommand", "LoginPage");
         }
 
         [Fact]
